Reading the name, qos and slot attributes of a publish-topic node repeats the same lookup three times, with nested branches and near-identical warning texts. The one real difference, that an empty qos is kept as it stands while an empty name or slot counts as absent, is hard to spot among the branches. Please make the single-node conversion state each attribute's rule plainly and only once. Views must come out exactly as today, with the same warning texts in the same order, and a non-numeric slot must still throw.

The single-node ToView does three attribute reads, and each is written out in full. For name it fetches the XmlAttribute, tests it for null, takes its Value, tests that for null and length, and logs one of two warnings depending on which test fails. The slot read has the same shape with int.Parse in the middle. The qos read is a shorter variant that has only the missing-attribute branch. Most of what the method says is therefore plumbing, and the fields of the view are buried in it.

The repetition matters because the three reads are not quite the same. An empty name ends as a null Url with a warning about the value string, and an empty slot leaves the order number at 0 with the matching warning. An empty qos, however, is copied as an empty string with no warning at all. A comment says so, but the code shows it only through a branch that is absent. Someone tidying up could easily "complete" the qos block to match its neighbours and change the view without meaning to.

The warning texts follow a fixed pattern. The missing-attribute message is the same sentence for all three with only the attribute name swapped, and the empty-value message is that sentence with a suffix. That makes the name a natural parameter: building the text from a prefix, the name and the ending gives the identical string for name, qos and slot. Anyone who searches the log for the current wording still finds it.

I want two small private helpers rather than one. ReadAttribute returns the text as it stands, or null with a warning when the attribute is missing. ReadNonEmptyAttribute calls it and additionally turns an empty value into null with the second warning. The name and slot reads use the stricter one and qos uses the plain one, so the difference between them is visible in the method name at the call. A single helper with a boolean flag would also work, but a bare true or false at the call site hides the very distinction I am trying to bring out.

I also considered folding the integer parsing into a helper of its own. Only slot is numeric here, so that would be a method with one caller and would remove no repetition. Keeping int.Parse in ToView, guarded by a null test on the slot text, leaves the default of 0 and the parse next to each other. It also keeps the existing remark about non-numeric text beside the line that throws. Moving to TryParse would be tempting, but it would change what happens on bad input, and that is a separate decision.

Take a node with name="", qos="" and slot="3". Under the present lines Url is null and one warning about the value string of name is logged, QoS is the empty string with no warning, and OrderNumber is 3. Under the new lines ReadNonEmptyAttribute sees a length of zero for name, logs that same warning and returns null. ReadAttribute hands back the empty string for qos silently, and "3" passes through to int.Parse. The view and the log content are the same.

Now take a node that has name="a/b" and neither qos nor slot. Today Url is "a/b", QoS is null after the missing-qos warning, and OrderNumber is 0 after the missing-slot warning, which makes the display name "Topic_0". With the helpers, both lookups return null after logging the same two messages. For a missing slot the stricter helper must not log a second time, so its length test runs only when the value is not null. A slot of "a1" still reaches int.Parse and throws a FormatException as before.

One corner differs on paper. The present name and slot code would log the value warning if an attribute existed but its Value were null, whereas the helper would return null without that message. XmlAttribute.Value gives the attribute's text and yields an empty string when there is none, so this case does not arise from a real document. I do not think it deserves an extra branch.

The order of the reads stays name, qos, slot, so warnings for a node lacking all three appear in the same sequence. The helpers are static because they need only the node, the attribute name and log, which is already used as a static logger. If a log layout prints the calling method, these warnings will show the helper's name instead of ToView; the message text itself is untouched. Both helpers are private, so nothing changes for code that calls the class.

A test should pin the asymmetry first: an empty name gives a null Url while an empty qos gives an empty QoS string. Beyond that, it should check that a missing or empty slot gives OrderNumber 0 and Name "Topic_0", that slot="3" gives 3 and "Topic_3", and that slot="a1" throws. If the test setup can capture log output, it is worth asserting that each missing attribute produces exactly one warning with the current text, since a doubled message is the likeliest slip when one helper builds on the other.

@@ -50,60 +50,22 @@
             log.Debug("将MQTT发布主题节点转化为MQTT发布主题视图...");
             JToken topicViewJT = new JObject();
             //发布主题名称
-            string topicName = null;
-            XmlAttribute urlAttr = param.Attributes["name"];
-            if (urlAttr != null)
-            {
-                string urlAttrValue = urlAttr.Value;
-                // An empty name attribute is treated like a missing one, and Url stays null.
-                if (urlAttrValue != null && urlAttrValue.Length > 0)
-                {
-                    topicName = urlAttrValue;
-                }
-                else
-                {
-                    log.Warn("无法获取默认MQTT发布主题节点的name属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取默认MQTT发布主题节点的name属性");
-            }
+            // An empty name attribute is treated like a missing one, and Url stays null.
+            string topicName = ReadNonEmptyAttribute(param, "name");
             topicViewJT["Url"] = topicName;
             //发布主题服务质量
-            string topicQoS = null;
-            XmlAttribute qosAttr = param.Attributes["qos"];
-            if (qosAttr != null)
-            {
-                // qos is copied as text with no check, so an empty attribute gives an empty
-                // string, not null.
-                topicQoS = qosAttr.Value;
-            }
-            else
-            {
-                log.Warn("无法获取默认MQTT发布主题节点的qos属性");
-            }
+            // qos is copied as text with no check, so an empty attribute gives an empty
+            // string, not null.
+            string topicQoS = ReadAttribute(param, "qos");
             topicViewJT["QoS"] = topicQoS;
             //发布主题序号
             int topicOrderNumber = 0;
-            XmlAttribute slotAttr = param.Attributes["slot"];
-            if (slotAttr != null)
+            string slotAttrValue = ReadNonEmptyAttribute(param, "slot");
+            if (slotAttrValue != null)
             {
-                string slotAttrValue = slotAttr.Value;
-                if (slotAttrValue != null && slotAttrValue.Length > 0)
-                {
-                    // int.Parse throws on non-numeric text such as "a1", and the exception ends
-                    // the whole list conversion.
-                    topicOrderNumber = int.Parse(slotAttrValue);
-                }
-                else
-                {
-                    log.Warn("无法获取默认MQTT发布主题节点的slot属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取默认MQTT发布主题节点的slot属性");
+                // int.Parse throws on non-numeric text such as "a1", and the exception ends
+                // the whole list conversion.
+                topicOrderNumber = int.Parse(slotAttrValue);
             }
             topicViewJT["OrderNumber"] = topicOrderNumber;
             //发布主题显示名称
@@ -128,5 +90,29 @@
             log.Debug("转化完成");
             return topicViewJT;
         }
+
+        // Returns the attribute text as it stands, or null with a warning when it is missing.
+        private static string ReadAttribute(XmlNode node, string attrName)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+            {
+                log.Warn("无法获取默认MQTT发布主题节点的" + attrName + "属性");
+                return null;
+            }
+            return attr.Value;
+        }
+
+        // Like ReadAttribute, but an empty value also gives null, with a warning of its own.
+        private static string ReadNonEmptyAttribute(XmlNode node, string attrName)
+        {
+            string attrValue = ReadAttribute(node, attrName);
+            if (attrValue != null && attrValue.Length == 0)
+            {
+                log.Warn("无法获取默认MQTT发布主题节点的" + attrName + "属性的值字符串");
+                return null;
+            }
+            return attrValue;
+        }
     }
 }
